When a training run ends, one failing step throws away everything after it. If the progress window fails to finish, the trained model is never stored. In automatic mode the follow-up never starts and an error box waits for a click nobody makes. Make the end of a run robust. Each step should run even if an earlier one failed, except that the model file copy stays when cleanup after an abort fails. Automatic mode should get problems as reports, not boxes, and always continue, counting runs with unstored results or failed scores as unsuccessful. Losing the service must still cancel automatic training.

The finishing handler is one long sequence inside a single try block. It reads the previously selected model name, finishes the progress window, stores the results, resets the form, disposes the image saver, cleans up after an abort, refreshes the view, deletes the model file copy, and then either hands the run to automatic training or offers a comparison. The catch at the bottom shows one box and resets the form, so the first exception decides how much of the list happens at all.

The order makes this worse than it looks. Calling FinishWork on the progress window is mostly a display matter, yet it stands in front of UpdateAfterTraining and StoreModelAfterTraining. Reading ModelsSelectorFile comes earlier still. A locked selector file or a broken window therefore costs the user a model the service has already saved, and the box then says that the results could not be stored, when in truth nobody tried.

Automatic mode suffers in a second way. HandleAutomaticTrainingFinished is started near the end, so any earlier exception outside the storing means it is never called. Nothing else in this sequence tells the automatic training that the run is over, so it probably waits forever. Both failure paths also call ShowMessageBox, which is the wrong tool when nobody sits at the screen. The disconnect handler already shows the intended channel, because in automatic mode it calls ReportAutomaticTrainingProblem.

There is a quieter fault in the success value. It is computed as e.NewModelSaved && !isAborted, and the inner catch around the storing does not influence it. If StoreModelAfterTraining throws, the box appears and the follow-up is afterwards told that the run succeeded. I want that value to mean that the results really were stored.

Suppose automatic training is enabled, NewModelSaved is true, the reason is not Abort, and storing throws with the message "disk full". Today a box headed "Could not compute training results" opens, and once it is dismissed the follow-up receives true. With the new code ReportAutomaticTrainingProblem receives "Could not compute training results: disk full", no box opens from that path, and the follow-up receives false.

Suppose instead that FinishWork throws "window gone" in the same mode. Today storing is skipped, a box headed "Unable to store training results" appears, and there is no hand-off. With the new code the model is stored, the remaining steps run, the report reads "Unable to store training results: window gone", and the follow-up starts with true provided the storing and the scores worked. The header is slightly broad for a window problem, but it is the existing text and I prefer to keep it.

I considered simply moving the hand-off into a finally block. That would cure the stalled automatic run, but it would still lose the model whenever an earlier step throws, and the values to hand over would be half computed. Wrapping every piece in its own try and catch would work but would bury the sequence under error handling. A small helper that runs one step, notes the exception message and returns whether the step completed keeps the order readable and gives dependent steps something to ask.

Not every step may be independent. Today an exception from CleanFilesAfterAbort also prevents the deletion of ModelFileCopy. I do not know from here whether the cleanup restores anything from that copy, but the name makes it plausible, and deleting a file that a failed cleanup may still need would be a bad trade. So the deletion asks whether the cleanup completed. Closing the progress window after an abort has no such tie and goes ahead in any case.

The scores need the same thought. Both start at 0 and are computed only when a new model was saved. If the second call to ComputeScore throws, I do not want a real overall score paired with a zero test score, so both are taken into locals first and assigned together. A run whose scores could not be computed is then handed on as unsuccessful, since a zero that looks like a measurement could mislead whatever compares the runs.

I also move the hand-off to the very end, after the models list is refreshed and the failures are reported. At present the task is started first and the list is refreshed while it may already be working, perhaps preparing the next run. Having it last means that this run is wrapped up and its problems are told before anything follows. Automatic mode is read once, just before the scores, so the choice between comparison and hand-off cannot change halfway.

For manual use I want as little visible difference as possible. Failed steps are collected and shown in one box at the end, with the same header and the same advice to restart. With a single failure the text is identical to today's. With several, the messages stand on separate lines, and equal messages appear once, because one full disk can easily break three steps with the same words. The storing failure keeps its own header and its own box. The comparison can now also appear after an unrelated earlier failure, which is right, since the new model is there to be compared.

The disconnect handler has the same weakness in miniature. In automatic mode it calls FinishWork and Close before it reports "Service disconnected" and calls CancelAutomaticTraining. If the window throws, the automatic training is neither informed nor cancelled. Running those two calls through the same helper closes that gap. The list of messages begins with the disconnect text, so the report is unchanged when the window behaves, and any window problem simply follows on the next line.

Nothing changes for the code that builds the controller. The constructor and the handler signatures stay as they are, and the new helpers are private. What should be checked is HandleAutomaticTrainingFinished: it must cope with false alongside a new model on disk. An aborted run that saved a model already produces that combination today, so I expect it does.

Tests should use a view and a progress window that throw on demand. One should make FinishWork throw and assert that the model is still stored and the follow-up still called. Another should make storing throw in automatic mode and assert one report, no box and a success value of false. A third should fail the abort cleanup and check that the copy survives while the window closes. A manual run with one failure should pin the present box text exactly, and a disconnect with a throwing window should still cancel automatic training.

@@ -4,7 +4,8 @@
  * TrainingStarted handler, which creates the image saver and progress form and sets errorLevel.
  * Progress and error callbacks follow; errors are routed by errorLevel and by whether automatic
  * training is enabled. The TrainingFinished handler then stores results, compares or selects a
- * model and cleans up. The handlers share progressForm, imageSaverService, errorLevel,
+ * model and cleans up; a step of it that fails is reported and does not keep the remaining
+ * steps from running. The handlers share progressForm, imageSaverService, errorLevel,
  * eventsSuppressed and currentObject, and once CloseCommunication or FatalErrorOccurred sets
  * eventsSuppressed, the status, disconnect and fatal-error handling are muted.
  */
@@ -169,36 +170,46 @@
         /// <summary>
         /// Finishes a run in a fixed order: remember the selected model, finish the progress
         /// window, store results, reset the form, drop the image saver, clean up after an abort,
-        /// delete the model file copy, then hand off to automatic training or offer a model
-        /// comparison. Any exception in this sequence ends in a single "Unable to store training
-        /// results" box.
+        /// delete the model file copy, compute the scores for automatic training or offer a model
+        /// comparison, refresh the models list, and last of all hand off to automatic training.
+        /// A step that throws does not stop the ones after it; only the deletion of the model file
+        /// copy depends on an earlier step. The failures are gathered into a single "Unable to
+        /// store training results" problem, which is a message box in manual mode and a report in
+        /// automatic mode, so an unattended run neither waits for a click nor misses its hand-off.
         /// </summary>
         private void OnTrainingFinished(CloseEventArgs e)
         {
-            try
+            // Only StopReason.Abort counts as aborted; a run stopped for any other reason still
+            // has its saved model stored.
+            var isAborted = e.Reason == StopReason.Abort;
+            var previousModel = "";
+            var modelStored = false;
+            var failures = new List<string>();
+
+            RunFinishingStep(failures, () =>
             {
                 // Read at the start, before any results are stored; it stays empty when the
-                // selector file is missing. It is used later to choose the comparison partner and
-                // is passed on to the automatic training handling.
-                var previousModel = "";
+                // selector file is missing or unreadable. It is used later to choose the
+                // comparison partner and is passed on to the automatic training handling.
                 if (File.Exists(model.ModelsSelectorFile))
                 {
                     previousModel = File.ReadAllText(model.ModelsSelectorFile);
                 }
-
+            });
+
+            RunFinishingStep(failures, () =>
+            {
                 if (progressForm != null && !progressForm.IsDisposed)
                 {
                     progressForm.FinishWork(e.ErrorOccurred);
                 }
-
-                var cancelReason = e.Reason;
-                // Only StopReason.Abort counts as aborted; a run stopped for any other reason
-                // still has its saved model stored.
-                var isAborted = cancelReason == StopReason.Abort;
-
+            });
+
+            RunFinishingStep(failures, () =>
+            {
                 // Results are stored only when the service saved a new model and the run was not
-                // aborted. A failure here shows its own message box, and the method still carries
-                // on to reset the form.
+                // aborted. A failure here is reported under its own header, and modelStored then
+                // stays false so the run is not handed on as a success.
                 if (e.NewModelSaved && !isAborted)
                 {
                     try
@@ -207,16 +218,19 @@
                         model.UpdateAfterTraining();
                         StoreModelAfterTraining(currentTrainingStatus);
                         model.HeatmapVersion = 1; // override heatmap version as training finished
+                        modelStored = true;
                     }
                     catch (Exception exc)
                     {
-                        ShowMessageBox(Translator.Tr("Could not compute training results"),
-                            Translator.Tr("Please restart the application.") + "\n\n" + exc.Message,
-                            MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        ReportFinishingProblem(Translator.Tr("Could not compute training results"), exc.Message);
                     }
                 }
-                view.UpdateFormAfterTraining();
-
+            });
+
+            RunFinishingStep(failures, () => view.UpdateFormAfterTraining());
+
+            RunFinishingStep(failures, () =>
+            {
                 // The saver belongs to the run started in ServerListenerOnTrainingStarted; nulling
                 // it here makes the next start create a new one.
                 if (imageSaverService != null)
@@ -224,41 +238,55 @@
                     imageSaverService.Dispose();
                     imageSaverService = null;
                 }
-
-                // On abort, the run's files are cleaned and the progress window closed; its Closed
-                // handler then clears the progressForm field.
-                if (isAborted)
-                {
-                    CleanFilesAfterAbort(e);
+            });
+
+            // On abort, the run's files are cleaned and the progress window closed; its Closed
+            // handler then clears the progressForm field. The window closes even if the cleanup
+            // fails.
+            var filesCleaned = true;
+            if (isAborted)
+            {
+                filesCleaned = RunFinishingStep(failures, () => CleanFilesAfterAbort(e));
+                RunFinishingStep(failures, () =>
+                {
                     if (progressForm != null)
                         progressForm.Close();
-                }
-
-                UpdateCurrentView();
-                UpdateViewState();
-
-                if (File.Exists(model.ModelFileCopy))
+                });
+            }
+
+            RunFinishingStep(failures, () => UpdateCurrentView());
+            RunFinishingStep(failures, () => UpdateViewState());
+
+            RunFinishingStep(failures, () =>
+            {
+                // After a failed cleanup the copy stays on disk, as it may still be needed.
+                if (filesCleaned && File.Exists(model.ModelFileCopy))
                 {
                     File.Delete(model.ModelFileCopy);
                 }
-
-                // In automatic mode, both scores stay 0 unless a new model was saved; otherwise
-                // they are computed over all elements and over Test-set elements. The follow-up
-                // then runs on a thread-pool task so this handler returns, and the success flag it
-                // receives also requires that the run was not aborted.
-                if (automaticTraining.Enabled)
-                {
-                    float? scoreOverall = 0;
-                    float? scoreTestSet = 0;
-                    if (e.NewModelSaved)
-                    {
-                        scoreOverall = model.ComputeScore(element => true);
-                        scoreTestSet = model.ComputeScore(element => element.TypeOfSet == TypeOfSet.Test);
-                    }
-                    Task.Run(() =>
-                        HandleAutomaticTrainingFinished(e.NewModelSaved && !isAborted, previousModel, scoreOverall, scoreTestSet));
-                }
-                else if (e.NewModelSaved && !isAborted)
+            });
+
+            // In automatic mode, both scores stay 0 unless a new model was saved; otherwise they
+            // are computed over all elements and over Test-set elements. They are assigned
+            // together, so a failure in either one leaves both at 0.
+            var isAutomatic = automaticTraining.Enabled;
+            float? scoreOverall = 0;
+            float? scoreTestSet = 0;
+            var scoresComputed = true;
+            if (isAutomatic && e.NewModelSaved)
+            {
+                scoresComputed = RunFinishingStep(failures, () =>
+                {
+                    var overall = model.ComputeScore(element => true);
+                    var testSet = model.ComputeScore(element => element.TypeOfSet == TypeOfSet.Test);
+                    scoreOverall = overall;
+                    scoreTestSet = testSet;
+                });
+            }
+
+            RunFinishingStep(failures, () =>
+            {
+                if (!isAutomatic && e.NewModelSaved && !isAborted)
                 {
                     if (progressForm != null)
                         progressForm.Close();
@@ -306,16 +334,26 @@
                         }
                     }
                 }
-                // Reached on every path that does not throw, including automatic and aborted runs,
-                // so the models list always reflects the files on disk.
-                view.UpdateModelsList(model.GetModelsList(false));
-            }
-            catch (Exception exc)
-            {
-                ShowMessageBox(Translator.Tr("Unable to store training results"),
-                    Translator.Tr("Please restart the application.") + "\n\n" + exc.Message,
-                    MessageBoxButtons.OK, MessageBoxIcon.Error);
-                view.UpdateFormAfterTraining();
+            });
+
+            // Reached on every path, including automatic and aborted runs and runs with failed
+            // steps, so the models list reflects the files on disk.
+            RunFinishingStep(failures, () => view.UpdateModelsList(model.GetModelsList(false)));
+
+            if (failures.Any())
+            {
+                ReportFinishingProblem(Translator.Tr("Unable to store training results"),
+                    string.Join("\n", failures));
+            }
+
+            // The hand-off comes last, so this run is wrapped up and its problems are reported
+            // before anything follows it. It runs on a thread-pool task so this handler returns.
+            // Only a run whose results were stored and whose scores are known is a success.
+            if (isAutomatic)
+            {
+                var succeeded = modelStored && scoresComputed;
+                Task.Run(() =>
+                    HandleAutomaticTrainingFinished(succeeded, previousModel, scoreOverall, scoreTestSet));
             }
         }
 
@@ -374,9 +412,13 @@
             {
                 if (automaticTraining.Enabled)
                 {
-                    progressForm.FinishWork(false);
-                    progressForm.Close();
-                    ReportAutomaticTrainingProblem(Translator.Tr("Service disconnected"));
+                    // A window that fails to finish or close must not keep the lost service from
+                    // being reported or automatic training from being cancelled; its messages
+                    // follow the disconnect text in the same report.
+                    var problems = new List<string> { Translator.Tr("Service disconnected") };
+                    RunFinishingStep(problems, () => progressForm.FinishWork(false));
+                    RunFinishingStep(problems, () => progressForm.Close());
+                    ReportAutomaticTrainingProblem(string.Join("\n", problems));
                     CancelAutomaticTraining(false);
                 }
                 else
@@ -456,6 +498,44 @@
         #endregion
 
         #region Helper methods
+
+        /// <summary>
+        /// Runs one step of ending a training run. An exception does not leave this method; its
+        /// message is added to failures, each text only once, so the steps after it still run.
+        /// Returns true when the step completed, for later steps that depend on it.
+        /// </summary>
+        private static bool RunFinishingStep(List<string> failures, Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception exc)
+            {
+                if (!failures.Contains(exc.Message))
+                    failures.Add(exc.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells about a problem met while ending a training run. With automatic training enabled
+        /// it goes to ReportAutomaticTrainingProblem, because a modal box would block the
+        /// unattended run; otherwise a message box shows it with the advice to restart.
+        /// </summary>
+        private void ReportFinishingProblem(string header, string details)
+        {
+            if (automaticTraining.Enabled)
+            {
+                ReportAutomaticTrainingProblem(header + ": " + details);
+                return;
+            }
+
+            ShowMessageBox(header,
+                Translator.Tr("Please restart the application.") + "\n\n" + details,
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
 
         /// <summary>
         /// Returns true only when the service is Online. For Disabled or Unknown it checks the
